When one of the run tests times out while waiting for something, the failure only says "did not happen in 3000 frames". Several tests wait more than once: the ring test waits for the spike to grow and then for the ball to pass it, and the death test waits for growth and then for game over. The message does not say which wait ran out. Each wait should be able to name what it is waiting for, so the failure reads like "spike growth did not happen in 3000 frames". Existing waits without a name must keep today's wording.

Run.Until is the helper the engine-driven tests here use to wait on a condition. It checks done before each Engine.Step, stops at maxFrames, and then asserts done once more with the message "did not happen in " + maxFrames + " frames". That text depends only on the frame cap. Every wait with the default cap fails with exactly the same message, whatever it was waiting for.

This matters because the waits are chained. In the ring test the first wait is for spike.localScale.x to become positive, and a later one is for Run.Z to pass ring.position.z + 2. The spike-death test waits for growth and then for GameState.GAME_OVER. If either wait in such a pair never comes true, the failure report reads the same, and the only way to tell which part of the run stalled is to count lines in a stack trace. A wait that stalls on growth points to the pool or the spike controller. A wait that stalls on passing points to forward movement. Those are quite different leads.

What I want is a short description of the awaited event, given at the call site, placed in front of the existing sentence. For example, the growth wait with the default cap would fail with "first spike growing did not happen in 3000 frames", where today it fails with "did not happen in 3000 frames". A wait given no description must keep today's text exactly, so any other use of Until behaves as before.

I considered adding an optional string after maxFrames. Callers would then have to write the cap or a named argument just to pass a label, which reads awkwardly for the common case of the default cap. Instead, the main form takes (done, what, maxFrames = 3000), and the present signature (done, maxFrames = 3000) remains as an overload that forwards with a null description. Overload resolution stays unambiguous. A call with only a lambda matches only the old form, because the other form requires the string. A call with a lambda and a string matches only the new form. A lambda with an int also goes to the old form. So existing calls compile and fail with the same words they do today.

The message itself is built as the description plus a space when one is given, and an empty prefix when it is null, followed by the unchanged sentence. The check order and the frame cap are untouched. The doc comment on Until needs one more sentence to say what the description does, and the forwarding overload gets its own one-line summary, so neither comment misleads.

Then every current wait in the file gets a description: the first-growth and ring-passing waits in the ring test, the growth and game-over waits in the death test, the coin-passing wait in the coin test, and the wait before aiming in the power-up test. The ring-passing condition appears word for word in both the ring test and the coin test. I give them different descriptions so the two tests' failures read differently as well.

The helper now carries behaviour that is promised in its comments, so I want a test that pins it down rather than relying on it through the bigger runs. The new test is called directly after TestGame.Start. A wait on a condition that is never true, with a cap of 5, has to throw, and the thrown message has to contain "the impossible did not happen in 5 frames". I use Assert.ThrowsAny with Exception so the test does not depend on which assertion exception type the framework raises. Without a description, the message still has to contain "did not happen in 5 frames".

The same test also fixes the "checks before each step" promise by counting calls to done. With a condition that is already true, the loop calls it once and exits without stepping, and the final assertion calls it once more, so the count is 2. With a condition that turns true on the fourth call (++checks > 3), the loop checks four times and steps three frames in between, and the final assertion adds a fifth call, so the count is 5. These numbers follow directly from the loop as written. They would catch a future change that steps before checking or that drops the final re-check.

Edge cases: an empty description string would produce a leading space before "did not happen". No caller passes one, so I do not special-case it. A null description is the path the old overload uses, and it must not produce "null did not happen", which the explicit null check prevents. The cap stays in the message in both cases, so a test that passes a small cap still shows it.

Nothing else in the program has to change. The forwarding overload keeps the old call shape available, no assertion in the file is loosened, and the new test ends with the usual Assert.Empty on Engine.Exceptions, like the other engine-driven tests.

@@ -20,17 +20,23 @@
 
 	/// <summary>
 	/// Checks done before each step and stops at maxFrames. If done is already true, no frame runs.
-	/// With the default of 3000, a condition that never holds fails after 3000 steps.
+	/// With the default of 3000, a condition that never holds fails after 3000 steps. When what
+	/// is given, the failure message starts with it, so a test that waits more than once shows
+	/// which wait ran out, for example "spike growth did not happen in 3000 frames".
 	/// </summary>
-	public static void Until (Func<bool> done, int maxFrames = 3000)
+	public static void Until (Func<bool> done, string what, int maxFrames = 3000)
 	{
 		for (int i = 0; i < maxFrames && !done (); i++) {
 			Engine.Step ();
 		}
 		// The loop can end on the frame cap as well as on success, so done is checked one last
-		// time and the failure message names the cap.
-		Assert.True (done (), "did not happen in " + maxFrames + " frames");
-	}
+		// time and the failure message names what was awaited and the cap.
+		Assert.True (done (), (what == null ? "" : what + " ") + "did not happen in " + maxFrames + " frames");
+	}
+
+	/// <summary>Waits as above without a description, so the failure message reads "did not happen
+	/// in N frames".</summary>
+	public static void Until (Func<bool> done, int maxFrames = 3000) { Until (done, null, maxFrames); }
 
 	/// <summary>Puts an obstacle from the pool on the first segment beyond PlayerFront, as a
 	/// segment does, and returns the obstacle's root.</summary>
@@ -79,6 +85,28 @@
 /// </summary>
 public class RunJobTests
 {
+	/// <summary>A wait that never comes true fails at its cap with a message naming what was
+	/// awaited, and the condition is checked before every step and once more at the end.</summary>
+	[Fact]
+	public void AWaitThatNeverHappensFailsNamingWhatWasAwaited ()
+	{
+		TestGame.Start ();
+		Exception failure = Assert.ThrowsAny<Exception> (() => Run.Until (() => false, "the impossible", 5));
+		Assert.Contains ("the impossible did not happen in 5 frames", failure.Message);
+		// Without a description the message keeps its plain wording.
+		failure = Assert.ThrowsAny<Exception> (() => Run.Until (() => false, 5));
+		Assert.Contains ("did not happen in 5 frames", failure.Message);
+		// A condition already true is checked once in the loop and once at the end, with no step.
+		int checks = 0;
+		Run.Until (() => { checks++; return true; }, "already true");
+		Assert.Equal (2, checks);
+		// True on the fourth check: four loop checks with three steps between, then the final one.
+		checks = 0;
+		Run.Until (() => ++checks > 3, "fourth check");
+		Assert.Equal (5, checks);
+		Assert.Empty (Engine.Exceptions);
+	}
+
 	[Fact]
 	public void ATapStartsARunThatScoresSpeedsUpAndBringsPassedSegmentsBackInFront ()
 	{
@@ -170,7 +198,7 @@
 		Transform spike = spikes.GetChild (0);
 		// Waits until the first spike starts to grow, so the 40 frames below are counted from the
 		// start of the growth.
-		Run.Until (() => spike.localScale.x > 0);
+		Run.Until (() => spike.localScale.x > 0, "first spike growing");
 		// FastScore is captured before the pass so that exactly one point can be checked for it.
 		int fast = m.FastScore;
 		Engine.Run (40);
@@ -181,7 +209,7 @@
 		Engine.Run (10);
 		Assert.NotEqual (angle, spikes.localEulerAngles.z);
 		// Waits until the centre is 2 units past the ring's z.
-		Run.Until (() => Run.Z > ring.position.z + 2);
+		Run.Until (() => Run.Z > ring.position.z + 2, "centre passing the turning ring");
 		Assert.Equal (fast + 1, m.FastScore);
 		Engine.Run (40);
 		// Once behind, the spike has shrunk to zero height. The angle then stays fixed over 10
@@ -295,12 +323,12 @@
 		GameManagerBuildBox m = TestGame.Manager;
 		TestGame.Do ("invincible on", "tap", "run 300");
 		Transform spike = Run.Spikes (Run.PlaceRing (Obstacles.Spike_Front_1, State.Stationary)).GetChild (0);
-		Run.Until (() => spike.localScale.x > 0);
+		Run.Until (() => spike.localScale.x > 0, "deadly spike growing");
 		// The ball is aimed at the grown spike before invincibility is turned off, so its next
 		// contact is a death.
 		Run.Aim (spike);
 		TestGame.Do ("invincible off");
-		Run.Until (() => m.gameState == GameManagerBuildBox.GameState.GAME_OVER);
+		Run.Until (() => m.gameState == GameManagerBuildBox.GameState.GAME_OVER, "game over on the spike");
 		Assert.True (TestGame.Printed ("SOUND: PlayerDeath"));
 		Assert.True (m.uiManager.btnOneMoreLife.activeInHierarchy);
 		// The one-more-life offer shows the value 5, and the game-over score stays hidden while
@@ -337,7 +365,7 @@
 		// Single requires exactly one active coin under the ring's "Coins" child.
 		Transform coin = ring.Cast<Transform> ().First (t => t.name == "Coins").Cast<Transform> ().Single (c => c.gameObject.activeSelf);
 		Run.Aim (coin);
-		Run.Until (() => Run.Z > ring.position.z + 2);
+		Run.Until (() => Run.Z > ring.position.z + 2, "centre passing the coin ring");
 		Assert.Equal (1, m.currentCurrency);
 		Assert.Equal ("1", m.uiManager.textCurrency.text);
 		Assert.True (TestGame.Printed ("SOUND: Currency"));
@@ -358,7 +386,7 @@
 		Transform spike = Run.Spikes (ring).GetChild (0);
 		// Waits until the centre is 3 units before the ring, then aims at a spike with
 		// invincibility off. Without the power-up the ball would hit it.
-		Run.Until (() => Run.Z > ring.position.z - 3);
+		Run.Until (() => Run.Z > ring.position.z - 3, "centre nearing the ring");
 		Run.Aim (spike);
 		TestGame.Do ("invincible off");
 		// The power-up is started directly rather than through a pickup.
